The tracked-instances test claims to check that `BlastWaveSafeZone.Instances` keeps zones in the order they were last enabled. With only three zones, though, none of its checks would fail if the list filled a gap by moving its last entry into it. Its comment also says C is removed "from the end", but C sits in the middle at that point. The first enable order is never checked either, and the test leaves two zones enabled for the rest of the collection. The test should catch a list that loses its order, and it should leave no zones of its own behind.

The test reads `BlastWaveSafeZone.Instances` once and keeps reading it live. It creates zones A, B and C and enables them, toggles B off and on, and checks A, C, B past the `before` count. It checks that `Instance` is B, then disables C and checks A, B. That looks like a test of ordered removal. The trouble is that every removal in it lands on an entry that is second-to-last.

There are two ways a tracked list commonly removes an entry. It can shift the later entries down, or it can move the last entry into the gap. In this test the two give the same result every time. Disabling B from A, B, C shifts to A, C, and swapping C into B's slot also gives A, C. Re-enabling B then gives A, C, B either way. Disabling C from A, C, B shifts to A, B, and moving B into C's slot also gives A, B. So the test would pass against a swap-remove list, which does not keep the enable order the test's name promises.

The comment "Removing C from the end keeps A before B" adds to the confusion, because C is at index one of three, not at the end. The comment describes a case the test does not exercise. Nothing checks the order right after the first three enables either, so a list that inserted at the front would only be caught indirectly.

The smallest sound fix is a fourth zone. With A, B, C and D, disabling B and enabling it again gives A, C, D, B under ordered removal. A swap-remove list would give A, D, C, B, because D moves into B's slot before B is added back. Next, disabling A, which is now at the front, gives C, D, B when the list shifts. Moving the last entry into the gap would give B, C, D. Each of these steps tells the two behaviours apart. I keep a removal from the end as well, disabling B from C, D, B to leave C, D, so the simple case is still covered and the old comment's intent gets an honest example. Re-enabling A then shows that a zone that comes back goes to the end: C, D, A.

I considered keeping three zones and removing from the front instead. Disabling A from A, C, B would give C, B ordered and B, C swapped. But the re-enable step before it would still prove nothing, and the name of the test is about the enable order across toggles. Four zones make both the re-enable step and the front removal meaningful without adding much setup.

`Instance` is defined in the test as the zone enabled last. I keep the check that it is B after B's toggle. After A is enabled again, A is both the last enabled and the last in the list, so asserting that `Instance` is A holds under either reading of that rule and adds a second data point. I don't assert `Instance` after B is disabled. Which zone it falls back to is a separate question that this test does not need to settle.

I also check `Instances` right after the first enables against the zones array itself. Both are sequences of `BlastWaveSafeZone`, so `Assert.Equal` compares them element by element. This pins the plain append order before any toggling.

The test currently ends with A and B still enabled. The comment about zones left by other tests exists because such leftovers happen. This test should not add to them, and the clean-up doubles as one more live-reader check. Disabling every zone of the test brings `instances.Count` back to `before`. Setting `enabled` to false on B again is a no-op, so looping over all four zones is safe. The collection runs its tests one at a time, so nothing else should change the count in between.

The `Skip(before)` filtering keeps working. Leftover zones from earlier tests are listed ahead of ours, and with ordered removal our toggles never reorder them. In fact a swap-remove list would now also show up here, because removing A could pull one of our entries ahead of where it belongs.

The comments need to match the new steps. The comment on the zone array explains why there are four. The re-enable comment names both the expected order and the order a gap-filling list would give. The removal comments say which end each removal takes. Apart from the assertions and toggles described above, the test's name, its setup through `Add` and `New`, and the `before` count stay as they are.

@@ -23,18 +23,35 @@
             // Zones left by other tests of the collection may still be listed, so only those past
             // this count are checked.
             int before = instances.Count;
-            var zones = new[] { "A", "B", "C" }.Select(name => Add<BlastWaveSafeZone>(New(name))).ToArray();
+            // Four zones, because with three every removal below would take the second-to-last
+            // entry, where moving the last entry into the gap gives the same order as shifting.
+            var zones = new[] { "A", "B", "C", "D" }.Select(name => Add<BlastWaveSafeZone>(New(name))).ToArray();
             foreach (var zone in zones) zone.gameObject.SetActive(true);
-            // Disabling and enabling again moves B behind C, because the list keeps the order of
-            // the last enable: A, C, B.
+            // The first enables append in order: A, B, C, D.
+            Assert.Equal(zones, instances.Skip(before));
+            // Disabling and enabling again moves B to the end, because the list keeps the order of
+            // the last enable: A, C, D, B. A list that filled the gap with its last entry would
+            // give A, D, C, B instead.
             zones[1].enabled = false;
             zones[1].enabled = true;
-            Assert.Equal(new[] { zones[0], zones[2], zones[1] }, instances.Skip(before));
+            Assert.Equal(new[] { zones[0], zones[2], zones[3], zones[1] }, instances.Skip(before));
             // Instance is the zone enabled last.
             Assert.Same(zones[1], BlastWaveSafeZone.Instance);
-            // Removing C from the end keeps A before B.
-            zones[2].enabled = false;
-            Assert.Equal(new[] { zones[0], zones[1] }, instances.Skip(before));
+            // Removing A from the front keeps C, D, B in order, where filling the gap with the
+            // last entry would give B, C, D.
+            zones[0].enabled = false;
+            Assert.Equal(new[] { zones[2], zones[3], zones[1] }, instances.Skip(before));
+            // Removing B from the end keeps C before D.
+            zones[1].enabled = false;
+            Assert.Equal(new[] { zones[2], zones[3] }, instances.Skip(before));
+            // Enabling A again puts it behind D: C, D, A, and makes it the zone enabled last.
+            zones[0].enabled = true;
+            Assert.Equal(new[] { zones[2], zones[3], zones[0] }, instances.Skip(before));
+            Assert.Same(zones[0], BlastWaveSafeZone.Instance);
+            // Disabling every zone of this test takes them all out of the live list, so none of
+            // them is left listed for the other tests of the collection.
+            foreach (var zone in zones) zone.enabled = false;
+            Assert.Equal(before, instances.Count);
         }
 
         [Fact]
